Pressing Back on the notebook view cuts straight to the player's view. The zoom towards the notebook is a smooth glide, so the way out should be one too. The second camera should move back to the main camera's current pose and switch off only once it arrives. The joystick should come back at that moment, not before.

The back state should also end once the camera is off, instead of re-running every frame until the next click. A click during the way back should turn the camera around from where it is, not jump. The glide speed should be adjustable in the inspector.

Today the notebook view has two halves that do not match. A click while playernear is true copies the main camera's pose onto newcamera and sets transformcamera. Update then eases newcamera towards notebookpos, with a factor of 5f times Time.deltaTime for both position and rotation. The Back button in OnGUI clears transformcamera and sets backcamera. On the very next frame, the backcamera branch shows the joystick, deactivates newcamera and clears inuse. So the way in takes many frames and the way out takes one. The player sees a smooth zoom in and a hard cut back.

The comment above that branch admits a second problem. backcamera stays true until the next click, so every frame after the return the branch re-runs. It sets transformcamera false, activates the joystick, deactivates newcamera and sets inuse false again. That is harmless but wasteful, and backcamera no longer means "we are going back" in any useful sense.

What I want is a proper return phase. While backcamera is set, newcamera eases towards camera.transform.position and camera.transform.rotation, the same way it eases towards notebookpos now. Once it is close enough, a single finishing step snaps it exactly onto the main camera's pose. That step shows the joystick, deactivates newcamera, clears inuse and clears backcamera. Clearing backcamera there removes the every-frame repetition, and the comment describing it goes away because it would be false.

For arrival I test two things: the distance between the two positions is at most returndistance, and the angle between the two rotations (Quaternion.Angle) is at most returnangle. Lerp only approaches its target, so without a threshold the camera would never count as arrived. There is also an edge case. If zoomspeed times Time.deltaTime reaches 1 or more, the lerp lands on the target in one step, so I treat that as arrived at once. That check also covers a zoomspeed of zero or less, where the camera would otherwise never move. In that case the player is simply handed back at once, as today.

The speed becomes a public zoomspeed field with a default of 5f, and both directions use it. The existing zoom towards notebookpos therefore behaves exactly as before unless someone changes the value. The two thresholds are public fields too, 0.01 units and 0.5 degrees, so a scene can tune them. The scene setup that builds this component assigns notebookpos, newcamera, joystick and camera only. The new fields keep their defaults there, and everything that setup assigns keeps its meaning.

Another approach the code hints at is the unused cameraback field. I leave it alone: it is public, may be set in a scene, and its name says nothing that matches a return-in-progress state. The two phases stay expressed by the existing pair transformcamera and backcamera, which is what the Back button already drives. I also keep the joystick hidden during the return. The backcamera branch simply no longer shows it until the finishing step. The main camera probably sits on the player, and with the joystick hidden the player cannot move it, so the target pose should stay still while the camera glides back.

OnMouseDown needs one adjustment. Right now every accepted click copies the main camera's pose onto newcamera. During a return that would make the view jump back to the player and then zoom in again from scratch. Now the copy happens only when inuse is false, meaning newcamera is not already showing. A click during the zoom or the return keeps the current pose, and Update steers newcamera back towards notebookpos from there. inuse is tested before it is set to true, so the order inside that block changes.

Here is a concrete case. Suppose Time.deltaTime is 0.02, so the factor is 0.1 per frame, and newcamera starts 2 units and roughly 90 degrees away from the main camera. Under the present lines, pressing Back deactivates newcamera on the next frame, and the same lines then repeat every frame. Under the new lines, the distance after n frames is 2 times 0.9 to the power n. It drops to 0.01 or below at n = 51, since 0.9 to the 51st is about 0.0046. The angle drops below 0.5 degrees at about the same point. So the return takes roughly a second at that frame rate, the joystick reappears once, and backcamera is false afterwards.

Some changes are visible from outside. inuse now stays true through the return instead of turning false one frame after Back. backcamera turns false once the return completes instead of staying true until the next click. The other use of this component I know of reads only playernear, in the interaction code that checks the notebook tag. playernear is still cleared every frame in Update exactly as before, so that check sees no difference. The header comment at the top of the class says Back turns the camera off again, so it needs to mention the glide back.

A test should pin down several things. After Back, newcamera stays active and the joystick stays hidden until the pose is within both thresholds. Then both flip in the same frame, inuse becomes false and backcamera becomes false. With zoomspeed set to 0, Back hands control back on the next frame. A click during the return does not reset newcamera's position to the main camera's, and it does set transformcamera again while clearing backcamera.

@@ -1,6 +1,7 @@
 /*
  * Zooms a second camera onto a notebook when it is clicked while playernear is true, and hides the
- * joystick. An on-screen Back button turns that camera off again.
+ * joystick. An on-screen Back button glides that camera back to the main camera and turns it off
+ * once it has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
 	public bool inuse;
 
+    // How fast the notebook camera moves, both towards the notebook and back to the player.
+    public float zoomspeed = 5f;
+    // The way back counts as finished once the notebook camera is this close to the main camera.
+    public float returndistance = 0.01f;
+    public float returnangle = 0.5f;
+
 	void OnGUI()
 	{
 		if (transformcamera)
@@ -47,11 +54,16 @@
         // therefore counts only if other code set the flag earlier in the same frame.
         if (playernear)
         {
+            // Copying the main camera's pose makes the zoom start from the player's current view.
+            // A click while the notebook camera is still in use (zooming or on its way back)
+            // turns it around from where it already is instead of jumping.
+            if (!inuse)
+            {
+                newcamera.transform.position = camera.transform.position;
+                newcamera.transform.rotation = camera.transform.rotation;
+            }
 			inuse = true;
             newcamera.SetActive(true);
-            // Copying the main camera's pose makes the zoom start from the player's current view.
-            newcamera.transform.position = camera.transform.position;
-            newcamera.transform.rotation = camera.transform.rotation;
 
             if (playernear)
             {
@@ -76,19 +88,43 @@
 		if (transformcamera)
         {
 			joystick.SetActive(false);
-			newcamera.transform.position = Vector3.Lerp (newcamera.transform.position, notebookpos.position, 5f * Time.deltaTime);
-            newcamera.transform.rotation = Quaternion.Lerp(newcamera.transform.rotation, notebookpos.rotation, 5f * Time.deltaTime);
+			newcamera.transform.position = Vector3.Lerp (newcamera.transform.position, notebookpos.position, zoomspeed * Time.deltaTime);
+            newcamera.transform.rotation = Quaternion.Lerp(newcamera.transform.rotation, notebookpos.rotation, zoomspeed * Time.deltaTime);
             playernear = false;
         }
         if (backcamera)
         {
-            // backcamera stays true until the next click, so these lines repeat every frame until
-            // then.
+            // The notebook camera glides back to the main camera; only when it has arrived are
+            // the joystick and the main view handed back to the player.
             transformcamera = false;
-			joystick.SetActive(true);
-            newcamera.SetActive(false);
-			inuse = false;
+			newcamera.transform.position = Vector3.Lerp (newcamera.transform.position, camera.transform.position, zoomspeed * Time.deltaTime);
+            newcamera.transform.rotation = Quaternion.Lerp(newcamera.transform.rotation, camera.transform.rotation, zoomspeed * Time.deltaTime);
+            if (ReturnedToPlayer())
+            {
+                FinishReturn();
+            }
         }
         playernear = false;
 	}
+
+    bool ReturnedToPlayer()
+    {
+        // A step this large (or no movement at all) would land on the target or never reach it.
+        if (zoomspeed <= 0f || zoomspeed * Time.deltaTime >= 1f)
+        {
+            return true;
+        }
+        return Vector3.Distance(newcamera.transform.position, camera.transform.position) <= returndistance
+            && Quaternion.Angle(newcamera.transform.rotation, camera.transform.rotation) <= returnangle;
+    }
+
+    void FinishReturn()
+    {
+        newcamera.transform.position = camera.transform.position;
+        newcamera.transform.rotation = camera.transform.rotation;
+		joystick.SetActive(true);
+        newcamera.SetActive(false);
+		inuse = false;
+        backcamera = false;
+    }
 }
